Dropping a folder onto the encode or decode area does not add the images inside it. The folder's own path goes to the area's add method as if it were a file, so batch users have to open the folder and select every file by hand. A dropped folder should add the files directly inside it, in a stable name order. Single dropped files should behave exactly as they do today.

A drop on either area goes through ReadPaths, which turns every dragged storage item into its local path. It skips items without a path and hands the rest to AcceptEncodeDrop or AcceptDecodeDrop. ReadPaths does not check whether a path is a file or a directory. A folder dragged from the file manager counts as one of the transferred "files", so SetDrop lights the area and the drop passes a path like C:\pics to AddEncodeFiles. The view model probably expects image files and rejects or misreads that path. Today the drop looks accepted but adds nothing useful.

I could look for IStorageFolder among the dragged items. But ReadPaths already works with plain local paths after the Select, so a Directory.Exists check on each path fits better. Each path then expands into the paths it stands for: a file path stays as one entry, and a directory path becomes the files directly inside it. A SelectMany placed after the Cast to string does this and leaves the existing skipping and the empty-array fallback as they are. AcceptEncodeDrop and AcceptDecodeDrop stay unchanged, so code that passes paths to them directly gets exactly what it gets today. Only real drops see the expansion.

I will only look at the folder's own files, not its subfolders. A careless drop of a home or drive folder with recursion could queue thousands of entries. The view model probably filters by extension, so stray non-image files in the folder get the same treatment as stray files dropped one by one. Directory.GetFiles returns entries in an order that depends on the platform, so I will sort them case-insensitively by name. That keeps the rows predictable on every platform. A folder that cannot be read throws IOException or UnauthorizedAccessException. Both are caught, and that folder adds nothing, so a bad folder does not break the rest of the drop. Directory.GetFiles runs eagerly inside the try, so nothing is thrown later during enumeration. This needs System.IO, and I will mend the header comment and the comment in ReadPaths so both describe folders.

Examples: dropping the folder C:\pics, which holds b.png and a.jpg, gives ["C:\pics"] today. After the change it gives ["C:\pics\a.jpg", "C:\pics\b.png"]. Dropping the single file C:\x.png gives ["C:\x.png"] both before and after. An empty folder gives an empty array, so the add method receives no paths, just as it does today for a drag that carries no usable files.

A test should cover a drop of a temporary folder with two images out of name order and check that both land in the encode list, sorted. It should also drop a folder with a subfolder and check that the subfolder's files are left out. Building a real DragEventArgs in a test is probably awkward, so ReadPaths or the folder expansion may need to be reached through the window's own drop handlers in a headless setup. That still has to be checked against how the existing job tests drive the window.

@@ -2,10 +2,12 @@
  * Code-behind that connects the window's resize and drag-and-drop events to a MainViewModel taken
  * from DataContext. Resizing sets the layout's column count. Dragging over the encode or decode
  * area lights it only when the drag carries files. Leaving the area or dropping on it clears the
- * light, and a drop turns the files into local paths for that area's add method. When DataContext
- * is not a MainViewModel, every handler leaves the view model alone.
+ * light, and a drop turns the files into local paths for that area's add method; a dropped folder
+ * gives the files directly inside it. When DataContext is not a MainViewModel, every handler leaves
+ * the view model alone.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -95,13 +97,32 @@
 
     private static IReadOnlyList<string> ReadPaths(DragEventArgs e)
     {
-        // Files with no local path are skipped, and a drag with no files returns an empty array
-        // instead of null.
+        // Files with no local path are skipped, a dropped folder stands for the files directly
+        // inside it, and a drag with no files returns an empty array instead of null.
         var files = e.DataTransfer.TryGetFiles();
         return files?
             .Select(file => file.TryGetLocalPath())
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Cast<string>()
+            .SelectMany(ExpandFolder)
             .ToArray() ?? [];
     }
+
+    private static IEnumerable<string> ExpandFolder(string path)
+    {
+        // Only the folder's own files are taken, not those of its subfolders, in name order so the
+        // rows come out the same on every platform. A folder that cannot be read adds nothing.
+        if (!Directory.Exists(path))
+            return [path];
+        try
+        {
+            return Directory.GetFiles(path)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
 }
